After choosing a view from the views set of the real-time graphics column, the operator must still press exit to get back to zoom, tool and size. Some panels would rather have the base buttons return as soon as a view is picked. Please offer this as a designer-settable option, off by default. Rotate and delete should keep the views open, since they are often pressed repeatedly.

The click handler btn_DORDANOR900Click has an empty body today, so picking a view does nothing to the button column beyond whatever command the button itself carries. The views set therefore stays up until the operator leaves it explicitly. That suits someone comparing several projections, but it costs an extra press for someone who wants one view and then the zoom or tool buttons. Neither RTGFormHandle nor RTGTastieraVisibile, the settings beside which a choice like this belongs, says anything about it.

I want the behaviour to be opt-in. A boolean property, RTGChiudiVisteDopoScelta, sits next to those two members in the same DORDANOR900 category and stays false unless someone sets it. I make it a property rather than another public field because the designer grid lists properties, and a declared default of false keeps it out of generated code when untouched. The window that hosts this column creates it with the parameterless constructor and assigns RTGFormHandle, so it compiles as before and keeps the behaviour it has now.

The empty handler is the natural place for the decision, because the command buttons already arrive there and the sender tells me which one was pressed. Giving the view buttons a handler of their own would also work, but it means rewiring five event subscriptions for one condition. Since the handler is shared, it has to be selective: only btnVis1, btnVis2, btnVistaYZ, btnXZ and btnXY count as a choice of view. btnRotazione90 and btnCanc are deliberately left out, because an operator may turn the drawing several times in a row. For the return itself I call MostraTastiBase(true), the same route the exit button takes, so the find buttons should follow the CNC mode exactly as they do on a manual exit.

Take btnXZ as the sender. Under the present lines nothing happens in the handler. With the option false the first operand of the condition fails and still nothing happens; with it true, TastoDiVista returns true and the base set comes back. With btnRotazione90 as the sender and the option true, TastoDiVista returns false and the views remain. The same goes for btnBigWin, which the host also subscribes to for its own purposes: its click passes through without touching the column.

One thing still has to be checked: whether ECS900Pulsante runs its command before or after raising ECS900Click. Hiding a button inside its own click is probably harmless, since the exit button does the same, but a view command should be seen to take effect with the option on. Tests should pin down that the property starts false, that each of the five view buttons restores the base set when it is true, that rotate and delete do not, and that no click on any of these seven buttons changes the set when it is false.

@@ -51,6 +51,14 @@
         public System.Windows.Forms.Control RTGFormHandle;
         [System.ComponentModel.Category("DORDANOR900")]
         public bool RTGTastieraVisibile;
+        /// <summary>
+        /// When true, choosing one of the views brings the base set back at once, without pressing
+        /// btnUscita. When false the views set stays open until btnUscita is pressed.
+        /// </summary>
+        [System.ComponentModel.Category("DORDANOR900")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Torna ai tasti base dopo la scelta di una vista")]
+        public bool RTGChiudiVisteDopoScelta { get; set; }
         private unsafe HWND__* RTGhWnd;
         /// <summary>
         /// Last mode seen by Aggiorna; it starts at 0, so the first poll that returns a non-zero
@@ -444,6 +452,25 @@
 
         private void btn_DORDANOR900Click(object sender, System.EventArgs e)
         {
+            // Shared by the command buttons of both sets, so the sender decides: only a view
+            // button closes the views set, through the same call that btnUscita uses.
+            if (RTGChiudiVisteDopoScelta && TastoDiVista(sender))
+            {
+                MostraTastiBase(true);
+            }
+        }
+
+        /// <summary>
+        /// True only for the five buttons that select a view. btnRotazione90 and btnCanc belong to
+        /// the views set too, but they can be pressed several times in a row and must not close it.
+        /// </summary>
+        private bool TastoDiVista(object Tasto)
+        {
+            return Tasto == btnVis1
+                || Tasto == btnVis2
+                || Tasto == btnVistaYZ
+                || Tasto == btnXZ
+                || Tasto == btnXY;
         }
 
         private void btnViste_DORDANOR900Click(object sender, System.EventArgs e)
